An asset group's name, URL, persistent id and type can only be read today through the untyped Value(property) call. Callers must pass the right key string and then cast or compare the boxed result themselves. The type comes back as a boxed long, so callers compare it against bare numbers such as 16L or 2L, and nothing in the class names what those numbers mean.

The group should expose these four values directly with proper types. It should also name the group-type bits and offer a simple way to test a group against one or more of them. Value(property) must keep working exactly as it does now.

Right now the group class exposes one typed property, `editable`, which forwards straight to its native entry point. Everything else a caller might want to know about a group goes through `Value(string property)`. That method sends the key string to `UP_ALAssetsGroup_valueForProperty_`, passes the result to `_Serializer._Deserialize`, and returns a plain `object`. The class defines four string constants for the keys, `PropertyType`, `PropertyName`, `PropertyURL` and `PropertyPersistentID`, and its only comment says they are meant to be passed to Value(property).

That is the whole surface, and it pushes work onto every caller. The asset library tests show the pattern. Reading the name means `Value(ALAssetsGroup.PropertyName)`, which is then compared to "Trip". Reading the URL means `(NSURL)album.Value(ALAssetsGroup.PropertyURL)`. Reading the type means comparing against `16L` for the saved photos group and `2L` for an album. Those numbers are group-type bit values, but the class gives them no names. A caller has to know that the serializer boxes the type as a long and has to know which bit means what.

What I want is one typed property for each documented key, named in the same lower-case style as `editable`: `name`, `url`, `persistentID` and `type`. I also want named constants for the type bits and a small method, `IsType(uint mask)`, that tests the reported type against one bit or a combination of bits. Together these cover the whole group of property keys the class already declares. They are the natural next step for a wrapper whose job is to turn native results into managed types.

I considered two other places for this. One is the native side: I could add dedicated `UP_ALAssetsGroup_get_name` style entry points and declare them next to the existing `DllImport`s. That would require matching exports in the native plugin, and I have no reason to think they exist. Every new accessor would fail to link until they did. The other is changing `Value` itself to return something more specific. That would break callers who compare its result with `16L`, because `Assert.Equal(16L, ...)` only passes while the boxed value is a long. Building the typed properties on top of `Value` avoids both problems. They use the same native call and the same deserializer, so they cannot disagree with `Value`, and `Value` stays untouched.

The string and object properties are simple. `name` and `persistentID` return `Value(...) as string`, and `url` returns `Value(PropertyURL) as NSURL`. `NSURL` comes from the Foundation namespace, which the file already imports, and callers already cast this key's value to `NSURL`, so the deserializer evidently produces one. If native code reports nothing for a key, the deserializer probably yields null, and `as` passes that null through unchanged. If it yields an unexpected type, `as` also gives null instead of throwing. That fits a read-only convenience property.

The type property needs more care. The adapters in this file convert dictionary values with `Convert.ChangeType(value, typeof(uint))`, but that throws on null. For a property getter I would rather a missing value read as "no type bits" than throw. `Convert.ToUInt32(object)` returns 0 for null, converts any boxed integral type, and parses a numeric string. That covers the long the tests show today and anything the serializer might reasonably produce. A negative value would still throw `OverflowException`, just as `index` does in the enumeration adapters, and I think that is the right outcome because a negative value cannot be a set of unsigned flags.

I make the type `uint` rather than a new enum. The enumeration methods already pass flag sets as `uint`, as in `(uint)options`. A new enum named after the group type could also collide with one the library class may already define for its group enumeration, and I would need to check that first. Plain `uint` constants avoid the question entirely. They compose with `|` and compare directly with what `type` returns. The constants are the six standard group bits: library 1, album 2, event 4, faces 8, saved photos 16 and photo stream 32. The album and saved photos values agree with the 2 and 16 the tests expect.

`IsType` returns `(type & mask) != 0`. That gives true when the group has any of the requested bits, which is what a caller filtering for "albums or events" wants. With a mask of zero it is always false, which is correct because an empty mask asks for nothing. It reads `type` once per call, so it makes a single native round trip, the same as calling `Value` by hand.

Here are two worked examples. For the saved photos group, the current code gives `Value(PropertyType)` as a boxed long 16, and the caller must know to compare with `16L`. With the new code, `type` gives 16u, `IsType(TypeSavedPhotos)` is true, and `IsType(TypeAlbum | TypeEvent)` is false because 16 & 6 is 0. For an album named "Trip", `Value(PropertyName)` still returns the object "Trip", and `name` returns the same string already typed as `string`. `Value(PropertyType)` still returns long 2, and `type` returns 2u.

Compatibility holds. `Value`, its signature and its behaviour do not change, and neither do the four string constants. Every existing comparison with `16L` or `2L`, and the `NSURL` cast used to look a group up by URL, keep working exactly as now. The new members are virtual, like the rest of the class, so a subclass can still override them. None of them needs a new using directive: `Convert` comes from `System` and `NSURL` from the Foundation namespace, both already imported.

Some comments need updating so they stay true. The file's opening comment says property values are rebuilt through `_Serializer`. It should also say that the four keys have typed properties and that the group-type bits have names. The comment on the key constants should point readers to the typed properties as well. `Value` gets a summary that describes it as the raw form and names the typed properties that wrap the known keys.

One thing I leave alone is the enumeration adapters. They still hand `stop` to the delegate as a plain bool, and changing that would touch the callback protocol with native code. It has nothing to do with property access.

A test should pin down several things. `type` on the saved photos group must equal 16u, and on a created album it must equal 2u. `IsType(ALAssetsGroup.TypeSavedPhotos)` must be true only for the former. `name` on the album must equal "Trip". `url` must be non-null and usable with the library's group lookup in place of the cast. `persistentID` should be a non-empty string. The existing `Value` assertions with `16L` and `2L` should stay in place to show that the raw path is unchanged.

@@ -5,7 +5,8 @@
  * Enumeration methods register the caller's delegate with _CallbackCache together with a static
  * adapter. When native code calls back, the adapter unpacks a dictionary of arguments and invokes
  * the delegate. Returned object uuids are wrapped through _ObjectCache, and property values are
- * rebuilt through _Serializer.
+ * rebuilt through _Serializer. The four documented property keys also have typed properties built
+ * on Value(property), and the group-type bits that PropertyType reports have named constants.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
         #region Constants
 
         /// <summary>
-        /// These strings are property keys meant to be passed to Value(property).
+        /// These strings are property keys meant to be passed to Value(property). The typed
+        /// properties type, name, url and persistentID read the same keys.
         /// </summary>
         public const string PropertyType = "ALAssetsGroupPropertyType";
         public const string PropertyName = "ALAssetsGroupPropertyName";
         public const string PropertyURL = "ALAssetsGroupPropertyURL";
         public const string PropertyPersistentID = "ALAssetsGroupPropertyPersistentID";
+
+        /// <summary>
+        /// Bits of the group type reported under PropertyType. They can be combined with | and
+        /// passed to IsType(mask), or compared with the value of the type property.
+        /// </summary>
+        public const uint TypeLibrary = 1 << 0;
+        public const uint TypeAlbum = 1 << 1;
+        public const uint TypeEvent = 1 << 2;
+        public const uint TypeFaces = 1 << 3;
+        public const uint TypeSavedPhotos = 1 << 4;
+        public const uint TypePhotoStream = 1 << 5;
 
         #endregion
 
@@ -96,6 +109,43 @@
         public virtual bool editable
         {
             get { return ALAssetsGroup.UP_ALAssetsGroup_get_editable(this.Uuid); }
+        }
+
+        /// <summary>
+        /// The group type bits read through Value(PropertyType). Convert.ToUInt32 turns the boxed
+        /// number (a long, for example) into a uint and maps a null value to 0, so a group whose
+        /// type cannot be read reports no bits. A negative value throws OverflowException.
+        /// </summary>
+        public virtual uint type
+        {
+            get { return Convert.ToUInt32(Value(PropertyType)); }
+        }
+
+        /// <summary>
+        /// The group's name read through Value(PropertyName), or null when the value is missing or
+        /// is not a string.
+        /// </summary>
+        public virtual string name
+        {
+            get { return Value(PropertyName) as string; }
+        }
+
+        /// <summary>
+        /// The group's URL read through Value(PropertyURL), or null when the value is missing or is
+        /// not an NSURL.
+        /// </summary>
+        public virtual NSURL url
+        {
+            get { return Value(PropertyURL) as NSURL; }
+        }
+
+        /// <summary>
+        /// The group's persistent id read through Value(PropertyPersistentID), or null when the
+        /// value is missing or is not a string.
+        /// </summary>
+        public virtual string persistentID
+        {
+            get { return Value(PropertyPersistentID) as string; }
         }
 
         #endregion
@@ -172,6 +222,16 @@
             return ALAssetsGroup.UP_ALAssetsGroup_numberOfAssets(this.Uuid);
         }
 
+        /// <summary>
+        /// True when the group's type shares at least one bit with mask, for example
+        /// IsType(TypeAlbum | TypeEvent). A mask of 0 always gives false. The type is read from
+        /// native code on every call.
+        /// </summary>
+        public virtual bool IsType(uint mask)
+        {
+            return (type & mask) != 0;
+        }
+
         public virtual CGImage PosterImage()
         {
             // Native code returns the uuid of the poster image, and _ObjectCache wraps it as a
@@ -186,6 +246,11 @@
             ALAssetsGroup.UP_ALAssetsGroup_setAssetsFilter_(this.Uuid, filter == null ? "" : filter.Uuid);
         }
 
+        /// <summary>
+        /// Returns the raw deserialized value stored under property. The typed properties type,
+        /// name, url and persistentID wrap the four documented keys; this method stays available
+        /// for any other key and for callers that want the boxed value as is.
+        /// </summary>
         public virtual object Value(string property)
         {
             // Native code returns the value in serialized string form, and _Serializer rebuilds it
